The users mapping keeps a filtered index just for guest rows, but the context has no ready way to ask for those rows, so each caller must know that role 7 means Guest. Offer a composable guest user query on the context that agrees with the index.

The mapping declares guest_user_index on SiteRoleId with the filter "(site_role_id = 7)", and the comment above it explains that 7 is the Guest role. That knowledge lives only in a string and a comment. Code that wants guest users has to repeat the number in its own predicate, and nothing ties that number to the one the index uses.

I want the role id held once as a constant, with both the index filter and a new GuestUsers query reading it. The query returns an IQueryable over Set<User>(), so a caller can still narrow it by site or order it by login time before anything runs. A general method taking any role id looks more flexible, but the id would then normally reach the database as a parameter, and PostgreSQL can use a filtered index only when it can prove that the condition matches the filter. A const is compiled into the expression as a literal, so the predicate should translate to a comparison with 7 itself. Whether the planner picks the index still depends on the data.

The filter text must not change, because a different string would look like a model change to Entity Framework. Interpolating the constant gives "(site_role_id = 7)", exactly what the literal gives now. The new member is a method returning IQueryable, not a DbSet property, so it adds no entity to the model. ConfigureUser keeps its signature, so the existing ConfigureUser(modelBuilder) call compiles as before. The Where call needs System.Linq, which I import explicitly.

Take two users, one with SiteRoleId 7 and one with 5. Today the context offers only the unfiltered set, and the caller has to write the comparison; with GuestUsers the first row comes back and the second does not. A test should pin that down, along with the filter string of guest_user_index in the built model and a literal 7 in the generated SQL.

@@ -3,8 +3,9 @@
  * site. ConfigureUser registers everything on the ModelBuilder it is given: the table name, its
  * indexes, each column's name, type, schema comment and database default, and the two foreign keys
  * to Site and SystemUser. The indexes decide which lookups are indexed and which uniqueness rule
- * the database enforces.
+ * the database enforces. GuestUsers queries the rows that the filtered guest index covers.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using NpgsqlTypes;
@@ -13,6 +14,22 @@
 
 internal partial class TableauDbContext : DbContext
 {
+    /// <summary>
+    /// The site_role_id of the Guest role, shared by the guest index filter and GuestUsers.
+    /// </summary>
+    private const int GuestSiteRoleId = 7;
+
+    /// <summary>
+    /// Users holding the Guest site role, on every site. The result can be composed further
+    /// before it is run.
+    /// </summary>
+    internal IQueryable<User> GuestUsers()
+    {
+        // Comparing with a constant keeps the role id a literal in the SQL, which PostgreSQL
+        // needs in order to match the condition to the filter of guest_user_index.
+        return Set<User>().Where(u => u.SiteRoleId == GuestSiteRoleId);
+    }
+
     /// <summary>
     /// Adds the users mapping to the builder, so it has to run before the model is finalized for
     /// any of this configuration to take effect.
@@ -27,7 +44,7 @@
 
             // The filtered index holds only rows whose site_role_id is 7, the Guest role in the
             // column mapping below, so it stays small and covers only guest rows.
-            entity.HasIndex(e => e.SiteRoleId, "guest_user_index").HasFilter("(site_role_id = 7)");
+            entity.HasIndex(e => e.SiteRoleId, "guest_user_index").HasFilter($"(site_role_id = {GuestSiteRoleId})");
 
             entity.HasIndex(e => e.LoginAt, "index_users_on_login_at");
 
